IntToBooleanConverter and EnumToBooleanConverter treat a ConverterParameter unevenly. A parameter written as plain text in markup matches an int value, but never a long or an enum value, so such a RadioButton stays unchecked without any error. An int and a long holding the same number also never match. Values and parameters that mean the same thing should match: int and long by number, whether the parameter is a number or numeric text, and enums also by exact member name. Checking a button whose parameter names a member should hand back that enum member, not the text. Everything else should behave as it does today.

A ConverterParameter is typed as object, so a literal such as ConverterParameter=3 or ConverterParameter=Descending reaches a converter as a string. Nothing on the way knows that the bound property is a long or an enum. That makes the converter the place where text has to be understood, and at the moment only one combination does that: an int value with a string parameter.

In IntToBooleanConverter the cause is that each pairing of types has its own branch. There is one for int with int, one for long with long, and one for int with numeric text. Whatever falls between those branches reaches the final false. The summary even records the gap, saying that a long 3 with "3" gives false. That is an accident of which pairs were written down, since without a parameter the same method already treats int and long alike.

Take a long 3 with the parameter "3". The parameter is not null, so the greater-than-zero block is skipped. The int branch fails on the value, the long branch fails on the parameter, the text branch insists on an int value, and the answer is false. An int 3 with a long 3 as parameter ends the same way. I want both to give true, because the number is the same.

I could add the missing pairs one at a time: long with text, int with long, long with int. That keeps the shape that produced the gap and doubles the number of branches. Widening is simpler. Every int fits in a long without loss, so the value becomes a long once, at the top, and the parameter is compared as a long too. With that, a long 3 against "3" becomes 3 == 3 and gives true, and the int and long mix follows from the same comparison.

Parsing text as long instead of int needs a check on the int side. For an int value and text beyond the int range, such as "5000000000", int.TryParse fails today and the answer is false. Under long parsing the text is accepted, but no int can equal it, so the answer is still false. For a long value of 5000000000 the wider parse is exactly what is needed. I keep the overload that takes only the text, so the accepted number format and the culture it depends on stay as they are.

The rest of that method has to keep its results. With no parameter, an int or long is still tested against zero, so 0 and negative numbers give false. A null value, or one that is neither int nor long, is false now with or without a parameter, and an early return for such values keeps that. Text that is not a number still gives false. I leave other integer types such as short out, because the summary speaks only of int and long and widening the set is a separate decision.

EnumToBooleanConverter has the same weakness in a different form. It calls value.Equals(parameter), and a boxed enum equals only another boxed value of the same enum type. For SortOrder.Descending with the text "Descending", that compares an enum with a string and gives false. The example in its summary avoids this by using x:Static, but someone who writes the shorter literal gets a button that never shows as checked and no hint why.

Comparing value.ToString() with the text would fix the display half, but I prefer to turn the text into the enum member first. ToString is unreliable when two members share a value, since only one of the names comes back. More importantly, the way back needs a real enum member as well. Once the text is resolved, the existing Equals does the comparison, and a parameter that is already an enum value goes through untouched. SortOrder.Descending with "Descending" then becomes a comparison of two equal enum values and gives true.

I accept only an exact member name. Enum parsing on its own also takes numeric text and can produce a value that no member has, and writing that to a bound property would be worse than not matching. Checking with Enum.IsDefined on the name first rules this out, and it is case-sensitive, so a misspelt or wrongly cased name still simply fails to match. A combined flags text such as "A, B" is not a single member name either, so it keeps today's behaviour.

ConvertBack matters because RadioButton bindings work in both directions. Today a checked button returns the parameter as it is, so a text parameter sends a string towards an enum property and relies on the binding to convert it. There the only type information is targetType, which is probably the type of the bound property; that is worth confirming against a real binding. For a nullable property that would be a Nullable type, so I unwrap it before testing for an enum. If the target is not an enum, or the name is unknown, the parameter goes back unchanged, as now. Unchecking still returns DoNothing.

The comments have to follow. The integer summary states the long and "3" case as false, which stops being true, and the enum summary should say that a member name is allowed. The remark that an int parameter never matches an enum remains correct. The callers I know of in the file-copy code use EnumToLocalizedStringConverter, which this does not touch.

Tests should pin the integer pairs in both directions: int and long values of 3 against an int 3, a long 3 and "3" all give true, while "4" and "abc" give false. A long of 5000000000 against its own text guards the wider parse. For enums I would check the matching name, another name, a wrongly cased name, numeric text and a null value, which must still give null. For ConvertBack, the cases are true with a name for both a plain and a nullable enum target, and false giving DoNothing.

@@ -57,34 +57,27 @@
 
     /// <summary>
     /// Without a parameter, int and long values map to value &gt; 0. With a parameter, the value
-    /// must equal it: int with int, long with long, or int with a numeric string. For example, 3
-    /// with "3" gives true, but a long 3 with "3" gives false. Any other combination gives false.
+    /// must equal it. The parameter can be an int, a long or a numeric string, and only the number
+    /// counts, not its type. For example, an int 3 and a long 3 both give true with "3". Any other
+    /// combination gives false.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
+        // int 和 long 统一按 long 比较，其他类型的 value 返回 false
+        if (!TryGetInteger(value, out var number))
+            return false;
+
         // 当parameter为空时，检查value是否大于0
-        if (parameter == null && value != null)
-        {
-            switch (value)
-            {
-                case int intValue:
-                    return intValue > 0;
-                case long longValue:
-                    return longValue > 0;
-            }
-        }
+        if (parameter == null)
+            return number > 0;
 
-        // 处理 int 类型的 value 和 parameter
-        if (value is int valueInt && parameter is int paramInt)
-            return valueInt == paramInt;
-            
-        // 处理 long 类型的 value 和 parameter  
-        if (value is long valueLong && parameter is long paramLong)
-            return valueLong == paramLong;
-            
         // 处理字符串类型的 parameter
-        if (value is int val && parameter is string str && int.TryParse(str, out var param))
-            return val == param;
+        if (parameter is string text)
+            return long.TryParse(text, out var parsed) && number == parsed;
+
+        // 处理 int 和 long 类型的 parameter
+        if (TryGetInteger(parameter, out var expected))
+            return number == expected;
         
         return false;
     }
@@ -93,11 +86,25 @@
     /// One-way only: the binding source is never updated.
     /// </summary>
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => BindingOperations.DoNothing;
+
+    // 将 int 或 long 转换为 long，其他类型返回 false
+    private static bool TryGetInteger(object? value, out long number)
+    {
+        number = value switch
+        {
+            int intValue => intValue,
+            long longValue => longValue,
+            _ => 0
+        };
+        return value is int or long;
+    }
 }
 
 /// <summary>
 /// Generic converter that compares the bound enum value with a ConverterParameter
 /// and returns true only when they are equal. Use with RadioButton.IsChecked.
+/// The parameter can be the enum value itself or the exact name of a member as text,
+/// for example ConverterParameter=Descending.
 /// Example: <RadioButton IsChecked="{Binding SortOrder, Converter={x:Static converters:EnumToBooleanConverter.Instance}, ConverterParameter={x:Static locates:SortOrder.Descending}}"/>
 /// </summary>
 public class EnumToBooleanConverter : IValueConverter
@@ -106,9 +113,13 @@
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
+        // A null value gives null.
+        if (value == null)
+            return null;
+
         // Boxed enum Equals needs the same enum type and value, so an int parameter never matches.
-        // A null value gives null.
-        return value == null ? (bool?)null : value.Equals(parameter);
+        // Text is first resolved to the member it names.
+        return value.Equals(ResolveParameter(value.GetType(), parameter));
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -116,7 +127,23 @@
         // Only a checked button writes its parameter back. Unchecking returns DoNothing, so a
         // deselected RadioButton never overwrites the source.
         if (value is true)
-            return parameter;
+            return ResolveParameter(targetType, parameter);
         return BindingOperations.DoNothing;
     }
+
+    /// <summary>
+    /// Turns a parameter given as text into the enum member it names. Anything else, including
+    /// text that is not the exact name of a member, is returned unchanged.
+    /// </summary>
+    private static object? ResolveParameter(Type type, object? parameter)
+    {
+        if (parameter is not string name)
+            return parameter;
+
+        // The type can be a nullable enum, so look at the type inside it.
+        var enumType = Nullable.GetUnderlyingType(type) ?? type;
+        if (enumType.IsEnum && Enum.IsDefined(enumType, name))
+            return Enum.Parse(enumType, name);
+        return parameter;
+    }
 }
